The temperature and voltage digit boxes check their value in two copies of the same on-leave code. The copies differ only in the box, the upper limit, the stored count and the message. Any later fix to that check, such as how bad text is treated, has to be made twice and can drift. I want one shared check, with no change in what the user sees.

When either digit box loses focus, cosvtxttexB4_Validated or cosvtxttexB6_Validated runs. Each one does nothing until icstx_inif is 1. Then it parses the box text with Convert.ToInt32. If the number lies outside 0 to the limit, it shows a message and puts the text back to the last accepted count. The temperature box uses 3 and icstx_dpke. The voltage box uses 10 and icstx_dpvk. Parse failures are swallowed, so non-numeric text stays as typed. Apart from those four values the two bodies are the same, down to the try/catch layout. That copying is the weakness I want to remove.

I will move the body into one private helper, CosvTxtValidDigits. It takes the text box, the upper limit, the last accepted count and the message text. Each Validated handler becomes a single call with its own arguments, and both keep their names because InitializeComponent wires them by name.

I also considered one handler that works out from sender which field and limit apply. That would need a mapping back from control to field and limit. Passing the values explicitly reads better, and the designer wiring stays as it is. The TextChanged pair has the same kind of duplication. Folding it in would need a ref parameter to update icstx_dpke or icstx_dpvk, so I am keeping this step to the Validated pair.

Behaviour must not move at all. The helper still checks icstx_inif == 1 first, so the Text assignments in CosvTxtSet are still not treated as edits. The messages stay per box and are passed in unchanged: "小数点以下の桁数は０～３にして下さい。" for temperature and "小数点以下の桁数は０～１０にして下さい。" for voltage. The count used to restore the text is now read when the handler calls the helper rather than after the message box closes. The modal message box does not touch icstx_dpke or icstx_dpvk, so the restored value is the same. Restoring the text still raises TextChanged with the count the field already holds, so that handler changes nothing. The comment about non-numeric text moves onto the helper and still holds. The comment on icstx_inif, which says the Validated handlers ignore the boxes until set-up ends, is still true because they now defer to a helper that makes the same check.

As examples: with icstx_dpke at 2, typing 5 into the temperature box and tabbing away shows the ０～３ message and the box reads 2 again, both today and after the change. With icstx_dpvk at 5, typing 12 into the voltage box shows the ０～１０ message and restores 1, the count TextChanged accepted when the 1 was typed. Typing abc into either box leaves abc in place with no message. A test should leave each box with an out-of-range value and check the message and the restored text. It should also check that leaving a box before CosvTxtSet has run does nothing.

@@ -352,14 +352,20 @@
     private void cosvtxttexB4_Validated(Object sender, EventArgs e)
     //------------------------------------------------------------------------*
     {
-      // On leaving the box, an out-of-range number is reported and the text is put back to the
-      // last accepted count; non-numeric text is left as typed.
+      CosvTxtValidDigits(cosvtxttexB4, 3, icstx_dpke, "小数点以下の桁数は０～３にして下さい。");
+    }
+    //-----------------------------------------------------------------------*
+    private void CosvTxtValidDigits(TextBox tbox, Int32 imax, Int32 iacc, String smsg)
+    //------------------------------------------------------------------------*
+    {
+      // On leaving a digit box, a number outside 0 to imax is reported and the text is put back
+      // to the last accepted count; non-numeric text is left as typed.
       if(icstx_inif == 1)
       {	 try
-        { Int32 ii = Convert.ToInt32(cosvtxttexB4.Text);
-          if((ii < 0)||(ii > 3))
-          {  MessageBox.Show("小数点以下の桁数は０～３にして下さい。");
-             cosvtxttexB4.Text = icstx_dpke.ToString();
+        { Int32 ii = Convert.ToInt32(tbox.Text);
+          if((ii < 0)||(ii > imax))
+          {  MessageBox.Show(smsg);
+             tbox.Text = iacc.ToString();
           }
          }catch{ }
       }
@@ -383,15 +389,7 @@
     private void cosvtxttexB6_Validated(Object sender, EventArgs e)
     //------------------------------------------------------------------------*
     {
-      if(icstx_inif == 1)
-      {	 try
-        { Int32 ii = Convert.ToInt32(cosvtxttexB6.Text);
-          if((ii < 0)||(ii > 10))
-          {  MessageBox.Show("小数点以下の桁数は０～１０にして下さい。");
-            cosvtxttexB6.Text = icstx_dpvk.ToString();
-          }
-         }catch{ }
-      }
+      CosvTxtValidDigits(cosvtxttexB6, 10, icstx_dpvk, "小数点以下の桁数は０～１０にして下さい。");
     }
     //-----------------------------------------------------------------------*
   }
